The execution context lets its progress and its plan runner be replaced, but a replacement is always permanent. Code that needs a different progress or runner for only one part of a project run has to remember the former values itself and write them back, even when that part throws. If it forgets, the rest of the run silently continues with the wrong components. Please let the context class replace both for a limited stretch and reliably return to what was in place before. Ordinary assignment must keep working as today, and the context interface stays as it is.

The context separates its components into two groups. The comment above ReadOnlyObjectStore says that the store, services, solution, readers, logger, robot info provider and container are fixed, while progress and plan runner can be replaced. InspectionPlanRunner is a plain get and set property, so once a new runner is assigned, the old one is gone unless the caller kept a reference. The context has nothing that goes with a replacement meant to last only a while.

That matters because the context is shared state during a run. The project executor takes InspectionPlanRunner from the context, calls Run on it and hands over Progress from the same context. Whatever sits in those two properties at that moment is what gets used. A forgotten restore therefore does not fail visibly; the later part of the run simply works with the wrong runner or reports to the wrong progress.

I want the restore tied to a scope, so ReplaceTemporarily takes the two new components and returns an IDisposable. In a using statement the former values come back even when the body throws, which is the case hand-written code most easily misses. The alternative is to remember the values the context was constructed with and offer a reset to them. That is weaker: if a caller assigns a progress as part of its setup, a reset would throw that choice away. Capturing the values at the moment of replacement returns to what was really in place, and it also lets replacements nest.

Take a context holding progress A and runner R, where one step should use progress B. Today the caller assigns B, and if the step throws before A is assigned again, the context still holds B and R. With the new method the caller passes B and the current InspectionPlanRunner. Inside the scope the context holds B and R, and after disposal it holds A and R, whether or not the step threw.

I take both components in one method because they are the two replaceable ones and are used together when a plan runs. Keeping one of them means passing its current value, which the method's comment states. I do not treat null as a sign for keeping the current value, since a null would then quietly mean something else than it does in a plain assignment. The consequence is that both properties return to their former values at the end, even if somebody assigned one of them directly inside the scope. I think that is the right reading of temporary.

Disposal needs some care. If the returned object were disposed a second time after a later assignment, it would overwrite that assignment with stale values. An isDisposed flag makes the second call do nothing. For example, A is replaced by B, the scope is disposed, C is then assigned and the scope is disposed again: the context keeps C. Nested scopes must end in reverse order. Disposing an outer one first and the inner one afterwards would leave the outer replacement in place. Using statements give the correct order naturally, so I document the rule and do not build a stack to enforce it.

The container registers this class for IProjectExecutionContext, so I add no constructor that could affect how it is resolved. PreparationResult exposes the context through the interface, which means the new method is reachable only where the concrete type is held. Putting it on the interface would oblige any other implementation, probably including test doubles, to follow, and that is a separate decision. IDisposable needs the System namespace; its progress interface is generic, so the non-generic IProgress used here stays unambiguous.

Tests should pin that both new components are in place within the scope, that both former ones return after normal completion and after an exception, and that nested scopes unwind step by step. One more should dispose twice with an assignment in between and check that the assignment survives. A last one should confirm that passing the current runner leaves it unchanged throughout.

@@ -1,5 +1,7 @@
 namespace BelneVel.Inspection.VersionIndependent.MassInspectionPlanExecution.Implementation.ProjectExecutor
 {
+    using System;
+
     using Syritia.Components;
 
     using BelneVel.AtomsServicesInterfaces;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The store, services, solution, readers, logger, robot info provider and container are
-        /// fixed for the lifetime of the context, while progress and plan runner can be replaced.
+        /// fixed for the lifetime of the context, while progress and plan runner can be replaced,
+        /// either for good by assignment or for a while by <see cref="ReplaceTemporarily"/>.
         /// </summary>
         public IReadOnlyObjectStore ReadOnlyObjectStore { get; }
 
@@ -101,5 +104,55 @@
         public IInspectionPlanRunner InspectionPlanRunner { get; set; }
 
         public IContainer Container { get; }
+
+        /// <summary>
+        /// Replaces the progress and the plan runner until the returned object is disposed.
+        /// To keep one of them, pass its current value. Nested replacements have to be
+        /// disposed in reverse order.
+        /// </summary>
+        /// <param name="progress">
+        /// The progress to use in the meantime.
+        /// </param>
+        /// <param name="inspectionPlanRunner">
+        /// The inspection plan runner to use in the meantime.
+        /// </param>
+        /// <returns>
+        /// An object that puts the former progress and plan runner back when it is disposed.
+        /// </returns>
+        public IDisposable ReplaceTemporarily(IProgress progress, IInspectionPlanRunner inspectionPlanRunner)
+        {
+            var replacement = new TemporaryReplacement(this);
+            this.Progress = progress;
+            this.InspectionPlanRunner = inspectionPlanRunner;
+            return replacement;
+        }
+
+        private sealed class TemporaryReplacement : IDisposable
+        {
+            private readonly ProjectExecutionContext context;
+            private readonly IProgress formerProgress;
+            private readonly IInspectionPlanRunner formerInspectionPlanRunner;
+            private bool isDisposed;
+
+            public TemporaryReplacement(ProjectExecutionContext context)
+            {
+                this.context = context;
+                this.formerProgress = context.Progress;
+                this.formerInspectionPlanRunner = context.InspectionPlanRunner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite components that were assigned since.
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+                this.context.Progress = this.formerProgress;
+                this.context.InspectionPlanRunner = this.formerInspectionPlanRunner;
+            }
+        }
     }
 }
